The aggregating review page shows the summary groups of every model added to it, every time it appears. A wizard in which an earlier choice makes one part irrelevant has no way to leave that part out of the review, so users read settings that will not apply.

Let whoever adds a model also say when it belongs in the review. This must be decided afresh each time the page is shown, and a model left out must not be refreshed either. Models added as today, their order and the reported count must stay as they are.

The class collects child review models through AddModel and flattens their groups in OnShow. OnShow clears SummaryGroups, walks the viewModels list, calls OnShow on each child and then copies that child's groups across. Nothing between the call to AddModel and the copy asks whether the child is relevant. The only thing that keeps a model out is passing null to AddModel, and that is settled when the model is added, not when the page is shown.

That timing is the real gap. The comment in OnShow already expects the page to be entered more than once, which means the user can go back, change something and return. Whether a part of the review applies can therefore change between two shows of the same instance. A caller who decides up front whether to call AddModel decides too early, and the class offers no way to take a model out again later. What is needed is a question stored with the model and asked at show time.

So I give AddModel a second form that takes a Func<bool> next to the model, and the list holds pairs of model and condition. The existing one-argument AddModel passes null as the condition, and a null condition means the model always takes part. The wizard controller base creates this class and adds its pluggable models through the one-argument call, so those calls compile unchanged and their models still contribute on every show.

I consider a remove method instead, but it pushes the work onto callers: they would have to notice every change of the earlier choice, and on re-adding a model they would lose its place, since groups follow the order in which models were added. With a condition the model keeps its position whether it is currently in or out. Another option is for a child to empty its own SummaryGroups when it is not relevant. That works only if the child knows about the rest of the wizard, and a reusable review model probably should not.

The condition is asked inside the loop, directly before the child's OnShow, and a false answer skips both the refresh and the copying. Skipping the refresh matters: a child whose part is switched off may have nothing sensible to read, and running its OnShow only to discard the outcome would be wasteful at best. Asking in the loop also means that a condition sees whatever the earlier children did in their own OnShow, which fits the top-to-bottom order the method already has.

Take two models, the first with groups a1 and a2, the second with b1, where b1 matters only if an option is on. With the option off, the present loop gives a1, a2, b1, because both children are always walked. With the second model added under a condition that reads the option, the new loop gives a1, a2 and never calls the second child's OnShow. If the user goes back, turns the option on and returns, SummaryGroups is cleared, the condition now answers true, and the page holds a1, a2, b1. Turning it off again drops b1, since the clear comes first.

Count needs a decision. It returns the size of the list, and I leave it that way, so it includes models whose condition is false at the moment. The controller checks that Count is above zero right after adding a model, while it is still putting things together. If Count asked the conditions, that check would depend on choices the user has probably not made yet, and a whole review page could vanish for good. The summary on the property should state this, because "the count" becomes ambiguous once models can be left out.

Some edges remain. A null model is still ignored, with or without a condition. If every condition is false, the page simply has no groups, the same as an aggregate without models has today. A condition that throws stops the show with the groups gathered so far, just as a throwing child OnShow does now, and I see no reason to swallow it. For storage I use KeyValuePair, since System.Collections.Generic is already imported and two values do not justify a type of their own; Func needs the System namespace.

Tests should pin down that a false condition leaves out the groups and does not call the child's OnShow, that the condition is asked again on each show so groups come and go, and that a model returning to the page appears at its original position. They should also check that the one-argument AddModel always contributes, and that Count is the same whatever the conditions answer.

@@ -1,5 +1,6 @@
 namespace Obrotro.DeliveryServices.Admin.SnapIn.Interfaces.Plugin.ViewModels
 {
+    using System;
     using System.Collections.Generic;
 
     using Obrotro.DeliveryServices.Admin.Presentation.WizardDialog.ViewModels;
@@ -10,9 +11,11 @@
     public class AggregatingReviewSettingsViewModel : ReviewSettingsViewModelBase
     {
         /// <summary>
-        /// The view models.
+        /// The view models in the order they were added, each with the condition that decides whether
+        /// it takes part in a show. A null condition means that the model always takes part.
         /// </summary>
-        private readonly List<ReviewSettingsViewModelBase> viewModels = new List<ReviewSettingsViewModelBase>();
+        private readonly List<KeyValuePair<ReviewSettingsViewModelBase, Func<bool>>> viewModels =
+            new List<KeyValuePair<ReviewSettingsViewModelBase, Func<bool>>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AggregatingReviewSettingsViewModel"/> class.
@@ -37,14 +40,31 @@
         /// </param>
         public void AddModel(ReviewSettingsViewModelBase viewModel)
         {
+            this.AddModel(viewModel, null);
+        }
+
+        /// <summary>
+        /// Adds a model whose groups are shown only while a condition holds.
+        /// </summary>
+        /// <param name="viewModel">
+        /// The view model.
+        /// </param>
+        /// <param name="isIncluded">
+        /// The condition, evaluated on every show. While it returns false, the model's OnShow is not
+        /// called and its groups are left out. Null means that the model is always included.
+        /// </param>
+        public void AddModel(ReviewSettingsViewModelBase viewModel, Func<bool> isIncluded)
+        {
             if (viewModel != null)
             {
-                this.viewModels.Add(viewModel);
+                this.viewModels.Add(
+                    new KeyValuePair<ReviewSettingsViewModelBase, Func<bool>>(viewModel, isIncluded));
             }
         }
 
         /// <summary>
-        /// Gets the count.
+        /// Gets the count of all added models, including those whose condition does not hold at the
+        /// moment.
         /// </summary>
         public int Count
         {
@@ -59,11 +79,20 @@
         /// </summary>
         public override void OnShow()
         {
-            // Cleared on every show so that re-entering the page does not duplicate groups. Each
-            // child's OnShow runs before its groups are read.
+            // Cleared on every show so that re-entering the page does not duplicate groups or keep
+            // those of a model that is no longer included. Each included child's OnShow runs before
+            // its groups are read.
             this.SummaryGroups.Clear();
-            foreach (ReviewSettingsViewModelBase viewModel in this.viewModels)
+            foreach (KeyValuePair<ReviewSettingsViewModelBase, Func<bool>> entry in this.viewModels)
             {
+                // Asked on every show, because the user can go back and change earlier choices.
+                Func<bool> isIncluded = entry.Value;
+                if (isIncluded != null && !isIncluded())
+                {
+                    continue;
+                }
+
+                ReviewSettingsViewModelBase viewModel = entry.Key;
                 viewModel.OnShow();
 
                 // Groups appear in the order the models were added, and within each model in that
